When an assertion in the credit repository tests fails, the runner shows only a bare mismatch, such as "expected 2, actual 1", or "Sequence contains no matching element" from a `Single` lookup. It never shows which movements the repository returned, or their remission, type, computed `valorRegistro`, processed flag or processing branch.

These tests check derived values from several SQL queries, so a failure currently means re-running the test under a debugger just to see the data.

Each test should write what it read back at each stage to the xUnit test output. No existing check may be loosened.

Both tests follow the same pattern. They insert rows, call a `RepositorioCredito` method, and assert on what comes back. The interesting results are derived by the repository, not written by the test. Examples are `valorRegistro` (800 for the cargo after a 200 adjustment on the same remission), `tieneAjustes`, `sucursalStr`, `sucursalProceso` and `procesado`.

When one of those is wrong, the failure message says almost nothing. `Assert.Equal(2, credito.movimientos.Count)` reports only the two counts. `credito.movimientos.Single(x => x.idMovimientoCredito == idCargo)` throws an `InvalidOperationException` with no ids at all. That message is the same whether the list came back empty or held rows under another credito. The cancel test reads back `movimientoCancelado` and asserts on `procesado` and `sucursalProceso.idSucursal` without ever showing the row.

Take one concrete failure. Suppose the saldo query joined the wrong branch and returned only the adjustment 770031. Today the output is "Assert.Equal() Failure, Expected: 2, Actual: 1", and nothing says which row is missing. With the change, the output for the same run also has a "saldo: 1 movimiento(s)" line and a line for 770031 with its tipo, origen, remision, monto and valorRegistro. The missing cargo is then obvious.

Now take the success path. The cargo line reads id with the generated "86…" number, tipo Abono, origen REMISION, monto 1000, valorRegistro 800 and tieneAjustes 1. Then the 770031 line follows with valorRegistro 0. That output documents what the assertions depend on.

xUnit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only new import is that namespace. xUnit builds a new class instance per `[Fact]`, so a readonly field set in the constructor is safe. The output is attached to the individual test result rather than mixed into the console. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to adding messages to the asserts. `Assert.Equal` in xUnit takes no message argument, so messages would mean rewriting comparisons as `Assert.True`, which weakens the failure output instead of sharpening it.

I want one formatting path for movements, so every stage logs the same fields in the same order. A per-movement writer prints the id and credito, tipo, origen, remision and folio. It also prints monto, valorRegistro, tieneAjustes, sucursalStr, procesado, the processing branch and its name, and fechaProceso. A list writer prints a count line and then one line per movement, each prefixed with a stage label so the output reads as a timeline.

Two nulls matter. First, the test asserts that `sinCredito.movimientos` is null, so the list writer has to accept a null list and say so rather than throw. Second, a movement that has never been processed may have no `sucursalProceso` object. The cargo is an example, since the test says it never had one set. So that field uses a null-conditional and prints "null" in place of a branch id. A null movement from `obtenerMovimientoCreditoPorId` is also written as such rather than dereferenced. The assertion that follows is then the one that fails, as it does today.

The calls go right after each read and before the assertions on it, because an assertion failure stops the method and anything logged later would be lost. The stages are:
- the lookup before any credito exists, logging idCredito, creditoMaximo and the null list;
- the saldo lookup after the two movements are saved, logging credito id, creditoActual, the generated cargo id and every movement;
- the movement read back after `procesarAbonoCredito`;
- the cancelled movement;
- the movement updated through `actualizarMovimiento`.

For that last one, I read the movement into a local and then assert on it. The value and the check stay the same; it is just no longer inline.

Several things stay exactly as they are. Every existing `Assert` keeps its expected value and target, so no check is dropped or loosened. The `movimiento` factory and its defaults stay untouched, and so do the inserted rows and the ids 7707, 770020 and 770031–770034. I do not add extra repository calls for logging, so 770031 is still fetched only once, in its own final assertion. Logging it separately would add a database read whose only purpose is output. Its state is already visible in the saldo stage, before processing.

Formatting needs care with types I only know from usage. `idSucursal` is compared against integer literals, so it is numeric and `ToString()` after the null-conditional gives a string or null. `fechaProceso` is compared to `DateTime.MinValue`, so the round-trip "o" format applies. Interpolating the enum values `tipo` and `origen` prints their names, which is what I want next to the numeric origen codes the comments mention.

Nothing here changes what a test asserts, so there is no new behaviour to pin down. The useful property is the ordering: each log line comes before the assertions on the same data. I verify that by reading each stage rather than writing a test for it. If the saldo query later returns something unexpected, the run itself shows the rows.

@@ -5,11 +5,48 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DataAccess.Tests
 {
     public class RepositorioCreditoTests
     {
+        readonly ITestOutputHelper salida;
+
+        public RepositorioCreditoTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        /// <summary>
+        /// Writes one line per movement to the test output, so a failed count or Single lookup
+        /// shows what the repository actually returned. A null list is reported, not dereferenced.
+        /// </summary>
+        void registrarMovimientos(string etapa, IEnumerable<MovimientosCredito> movimientos)
+        {
+            if (movimientos == null)
+            {
+                salida.WriteLine($"{etapa}: movimientos = null");
+                return;
+            }
+            var lista = movimientos.ToList();
+            salida.WriteLine($"{etapa}: {lista.Count} movimiento(s)");
+            foreach (var m in lista)
+                registrarMovimiento(etapa, m);
+        }
+
+        void registrarMovimiento(string etapa, MovimientosCredito m)
+        {
+            if (m == null)
+            {
+                salida.WriteLine($"{etapa}: movimiento = null");
+                return;
+            }
+            salida.WriteLine($"{etapa}: id={m.idMovimientoCredito} credito={m.idCredito} tipo={m.tipo} origen={m.origen} remision={m.idRemision} folio={m.folio} " +
+                $"monto={m.monto} valorRegistro={m.valorRegistro} tieneAjustes={m.tieneAjustes} sucursal={m.sucursalStr} procesado={m.procesado} " +
+                $"sucursalProceso={m.sucursalProceso?.idSucursal.ToString() ?? "null"} ({m.sucursalProcesoStr}) fechaProceso={m.fechaProceso:o}");
+        }
+
         /// <summary>
         /// Every movement is on branch 7707 with folio 21 and remission 770099 unless told
         /// otherwise. Id 0 lets guardarMovimiento assign one.
@@ -29,6 +66,8 @@
             // With no credito row, the client's creditoMaximo still comes back, with idCredito 0
             // and null movements. The report query returns null instead.
             var sinCredito = repositorio.buscarSaldoCliente(770020, DateTime.MinValue, 0, false, TipoConexion.Local);
+            salida.WriteLine($"sin crédito: idCredito={sinCredito.idCredito} creditoMaximo={sinCredito.creditoMaximo}");
+            registrarMovimientos("sin crédito", sinCredito.movimientos);
             Assert.Equal(0, sinCredito.idCredito);
             Assert.Equal(3000, sinCredito.creditoMaximo);
             Assert.Null(sinCredito.movimientos);
@@ -46,6 +85,8 @@
             repositorio.guardarMovimiento(movimiento(idCredito, 770031, TipoMovimientoFinanciero.Cargo, OrigenMovimientoFinanciero.AJUSTE, 200), TipoConexion.Local);
 
             var credito = repositorio.buscarSaldoCliente(0, DateTime.Today, idCredito, true, TipoConexion.Local);
+            salida.WriteLine($"credito {idCredito}: creditoActual={credito.creditoActual} cargo={idCargo}");
+            registrarMovimientos("saldo", credito.movimientos);
             Assert.Equal(1000, credito.creditoActual);
             Assert.Equal(2, credito.movimientos.Count);
             // el movimiento tipo 0 de la remisión (origen 2) vale su monto menos sus ajustes
@@ -67,6 +108,7 @@
             credito.creditosProcesar = new List<long> { idCargo };
             Assert.Equal(idCredito, repositorio.procesarAbonoCredito(credito, false, TipoConexion.Local));
             var procesado = repositorio.obtenerMovimientoCreditoPorId(idCargo, TipoConexion.Local);
+            registrarMovimiento("procesado", procesado);
             Assert.True(procesado.procesado);
             Assert.Equal(7707, procesado.sucursalProceso.idSucursal);
             Assert.Equal("SUCURSAL I7", procesado.sucursalProcesoStr);
@@ -88,6 +130,7 @@
             // though a Cargo with branch 7707 is supplied.
             Assert.Equal(770032, repositorio.procesarAbonoCredito(credito, true, TipoConexion.Local));
             var movimientoCancelado = repositorio.obtenerMovimientoCreditoPorId(770033, TipoConexion.Local);
+            registrarMovimiento("cancelado", movimientoCancelado);
             Assert.True(movimientoCancelado.procesado);
             Assert.Equal(0, movimientoCancelado.sucursalProceso.idSucursal);
 
@@ -95,7 +138,9 @@
             repositorio.guardarMovimiento(movimiento(770032, 770034, TipoMovimientoFinanciero.Abono, OrigenMovimientoFinanciero.REMISION, 10, 770098), TipoConexion.Local);
             repositorio.actualizarMovimiento(new MovimientosCredito { idMovimientoCredito = 770034, idRemision = 770098, tipo = TipoMovimientoFinanciero.Abono, folio = 21,
                 fechaProceso = DateTime.Now, sucursalProceso = new Sucursal { idSucursal = 7707 } }, TipoConexion.Local);
-            Assert.Equal(7707, repositorio.obtenerMovimientoCreditoPorId(770034, TipoConexion.Local).sucursalProceso.idSucursal);
+            var actualizado = repositorio.obtenerMovimientoCreditoPorId(770034, TipoConexion.Local);
+            registrarMovimiento("actualizado", actualizado);
+            Assert.Equal(7707, actualizado.sucursalProceso.idSucursal);
         }
     }
 }
